The notification service says the same things several times over. The limit of five concurrent broadcasts is written out separately for the fallback gate and for every change type, so tuning it means touching many literals that can drift apart. The rule that a failed broadcast is logged and swallowed is also written twice, once for file system changes and once for watcher counts. Please have the limit and the failure handling each stated in one place. Behaviour must stay the same: same limits per change type, same log messages, and a slot always released.

Two decisions in this class are each spelled out more than once. The first is how many broadcasts a gate admits: the fallback field and all six dictionary entries build their own SemaphoreSlim with the arguments 5 and 5. That makes seven constructions and fourteen literals for one policy. The second is what happens when a broadcast fails: both the file system path and the watcher path carry a try/catch that hands a message and the exception to the logger and goes no further.

Nothing is broken today, since all the numbers agree and both catch blocks do the same thing. The cost comes with the next change. Someone who raises the limit has to find seven constructor calls, and missing one gives a single change type a different throttle with no error to show for it. The two arguments also have to match each other: a gate built with an initial count below its maximum starts with fewer slots than its maximum suggests, and an initial count above the maximum is rejected by the constructor.

For the limit I want a named constant and a small static factory that passes it as both the initial and the maximum count. A constant alone would remove the bare number but leave a long two-argument construction repeated seven times, with the chance to get one argument wrong. The factory has to be static because the fallback gate is created in a field initialiser, which cannot call an instance method.

I considered filling the dictionary from the enum's values instead of listing the types. That is shorter but not equivalent: if the enum has a member beyond the six listed here, that member would gain its own gate instead of having no entry. I would have to check the enum to rule this out, and the explicit list shows readers which types are throttled separately. So the six keys stay written out and only their values change.

For failures, one private async method takes the work as a Func<Task> together with the message to log. It awaits the work inside a try and logs whatever comes out. The two messages stay distinct, because they tell a reader of the log which path failed. That makes the message the only thing that varies between the callers, apart from the work itself. The explanation of why errors stop there moves along with the catch.

The gate is the part that needs care. I do not want the shared method to know about semaphores, because watcher counts have none and an optional semaphore parameter would bring back a branch for one caller. OnFileSystemChanged therefore keeps the wait, the try and the finally that releases, and the work itself becomes a local function below them. The release must stay in a finally even though the shared method catches exceptions: the logger call sits in the catch block, and if it throws, the exception still leaves that method. A plain release after the await would then lose a slot for good. The wait also stays ahead of the try, so a wait that fails never leads to a release of a slot that was not taken.

Take a Created event whose IPC call throws. Under the present lines one of the five slots is taken, the exception reaches the catch, "Exception thrown during file system change broadcast" is logged with it, and the finally gives the slot back. Under the new lines the slot is taken in the same way, the local function's task faults, the shared method awaits it and logs the same text with the same exception, and control returns normally to OnFileSystemChanged, whose finally releases. The gate ends with five free slots both times. An exception from GetLocker follows the same route, since it too is raised within the async local function.

The watcher path has a subtler case. If NotifyWatcherEventFired receives null, the read of WatcherEventCounts currently fails inside the try of the private async method, so it is logged as "Exception thrown during file watcher event broadcast" and the caller sees nothing. If I read the counts before calling the shared method, the NullReferenceException would surface in the caller instead. Keeping the read inside an async lambda means it runs only when the shared method invokes the work, so null still ends in the same log entry. With valid arguments, the counts go to the IPC service exactly as before.

With that in place, OnNotifyWatcherEventFired has nothing left of its own, so it goes away. It is private, and the public method can start the shared one directly, still discarding the task as it does now. Both public signatures are untouched, and the dictionary's type and keys do not change, so code that uses those is unaffected.

Tests should pin the behaviour rather than the new shape. With an IPC fake that holds its calls open, six Created events should put five in flight and leave the sixth waiting until one finishes. With a fake that throws, more than five events in a row should all reach it, which shows that slots come back, and each should be logged with the file system message. A case where the logger itself throws is worth having too, as it guards the finally. For watcher counts, a throwing fake should yield the watcher message and no exception for the caller.

@@ -26,10 +26,15 @@
     public class FileSystemNotificationService : IFileSystemNotificationService, IDisposable
     {
         /// <summary>
+        /// Number of broadcasts each gate lets through at the same time.
+        /// </summary>
+        private const int MaxConcurrentBroadcasts = 5;
+
+        /// <summary>
         /// Fallback gate with five slots, used only when a change type has no entry in the per-type
         /// dictionary.
         /// </summary>
-        private readonly SemaphoreSlim _clientMessageSemaphore = new SemaphoreSlim(5, 5);
+        private readonly SemaphoreSlim _clientMessageSemaphore = CreateBroadcastSemaphore();
         private readonly IMelranexLogger _logger;
         private readonly IFileSystemEventIpcService _fileSystemEventIpcService;
         private readonly Dictionary<FileSystemChangeType, SemaphoreSlim> _changeTypeSemaphores;
@@ -48,13 +53,18 @@
             // Renamed ones.
             _changeTypeSemaphores = new Dictionary<FileSystemChangeType, SemaphoreSlim>
             {
-                { FileSystemChangeType.Created, new SemaphoreSlim(5, 5) },
-                { FileSystemChangeType.Deleted, new SemaphoreSlim(5, 5) },
-                { FileSystemChangeType.Moved, new SemaphoreSlim(5, 5) },
-                { FileSystemChangeType.Renamed, new SemaphoreSlim(5, 5) },
-                { FileSystemChangeType.Changed, new SemaphoreSlim(5, 5) },
-                { FileSystemChangeType.All, new SemaphoreSlim(5, 5) }
+                { FileSystemChangeType.Created, CreateBroadcastSemaphore() },
+                { FileSystemChangeType.Deleted, CreateBroadcastSemaphore() },
+                { FileSystemChangeType.Moved, CreateBroadcastSemaphore() },
+                { FileSystemChangeType.Renamed, CreateBroadcastSemaphore() },
+                { FileSystemChangeType.Changed, CreateBroadcastSemaphore() },
+                { FileSystemChangeType.All, CreateBroadcastSemaphore() }
             };
+        }
+
+        private static SemaphoreSlim CreateBroadcastSemaphore()
+        {
+            return new SemaphoreSlim(MaxConcurrentBroadcasts, MaxConcurrentBroadcasts);
         }
 
         public void NotifyFileSystemChanged(FileSystemChangeArgs fileSystemEventArgs)
@@ -68,6 +78,16 @@
         {
             await semaphore.WaitAsync();
             try
+            {
+                await RunBroadcast(BroadcastChange, "Exception thrown during file system change broadcast");
+            }
+            finally
+            {
+                // Releasing in finally keeps the slot count intact whatever the outcome.
+                semaphore.Release();
+            }
+
+            async Task BroadcastChange()
             {
                 // A null locker means the path is outside any locker, so only the IPC broadcast
                 // follows.
@@ -87,33 +107,27 @@
 
                 await _fileSystemEventIpcService.NotifyFileSystemChanged(fileSystemChangeRequest);
             }
-            catch (Exception ex)
-            {
-                // Errors from the locker lookup, the publish or the IPC call all end here, so one
-                // failing event does not affect others.
-                _logger.Error("Exception thrown during file system change broadcast", ex);
-            }
-            finally
-            {
-                // Releasing in finally keeps the slot count intact whatever the outcome.
-                semaphore.Release();
-            }
         }
 
         public void NotifyWatcherEventFired(WatcherEventArgs watcherEventArgs)
         {
-            OnNotifyWatcherEventFired(watcherEventArgs);
+            // The counts are read inside the lambda so that a failure there is logged as well.
+            RunBroadcast(async () => await _fileSystemEventIpcService.NotifyWatcherEventFired(watcherEventArgs.WatcherEventCounts), "Exception thrown during file watcher event broadcast");
         }
 
-        private async Task OnNotifyWatcherEventFired(WatcherEventArgs watcherEventArgs)
+        /// <summary>
+        /// Awaits the broadcast and logs any exception it throws under the given message.
+        /// </summary>
+        private async Task RunBroadcast(Func<Task> broadcast, string errorMessage)
         {
             try
             {
-                await _fileSystemEventIpcService.NotifyWatcherEventFired(watcherEventArgs.WatcherEventCounts);
+                await broadcast();
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception thrown during file watcher event broadcast", ex);
+                // Every error of a broadcast ends here, so one failing event does not affect others.
+                _logger.Error(errorMessage, ex);
             }
         }
 
